Every published report lands loose in the Windows Downloads folder, so a user with many fiscal reports has them mixed with everything else there. Let a caller optionally ask for a named folder inside Downloads, created when missing. Unsuitable folder names should be cleaned and overlong ones shortened, with Downloads itself used if nothing usable remains. Callers that ask for nothing must see no difference.

Today Publish takes the prepared PDF, a readable name, and optional folderResolver and move delegates. The folder it works with is whatever the resolver returns, made absolute, and it must already exist or a DirectoryNotFoundException is thrown. A caller cannot group reports through the readable name either, because separators in it are replaced. With readableName "Nómina/Abril" the present lines yield the stem "Nómina_Abril", so the report sits directly in Downloads under a longer name.

A caller could pass its own folderResolver that appends a folder to GetFolder, but it would then have to create that folder and clean its name itself, and the creation would happen before the PDF is checked. I prefer an optional last parameter, subfolder, defaulting to null. CalculatorReportWindow calls Publish with only a path and a name, so that call still compiles and skips the new branch. Relaxing the existence check on the base folder would be worse: a missing Downloads folder is a real fault and should still be reported as one.

The character replacement and trimming now done inline for the stem are just what a folder name needs first, so I move that expression unchanged into CleanName and use it for both. The stem keeps its own "Reporte fiscal" fallback and its 140-character cut. The folder name needs a little more: cleaning "Abril ." removes the dot but leaves a trailing space, and a cut can also end on a space or dot, which Windows handles badly in directory names. So OpenSubfolder cuts to 60 characters, to leave room in the path for the file name, and then strips trailing spaces and dots.

On Windows, subfolder "Nómina/2024." becomes "Nómina_2024" inside Downloads, and the readable name "Abril" gives the stem "Abril" there. The separator turns into an underscore, so this offers one level of grouping and not a nested path. Subfolder ".." is reduced to an empty string, and OpenSubfolder then returns the base folder, so the report goes to Downloads itself. I create the directory only after the base folder and the PDF have passed their checks, so an absent or empty PDF leaves no new folder behind. If the move fails later, an empty folder can remain; I accept that, since deleting it could interfere with another report being saved.

If a file already has the requested folder's name, CreateDirectory throws an IOException, and as the header comment says that Publish rethrows failures as IOException, the caller should get the usual kind of error. The header and the summary both speak only of Downloads, so they need to mention the subfolder. Tests should use a temporary folder as resolver and pin down that a missing subfolder is created and an existing one reused, that "Nómina/2024." and ".." resolve as above, that a name over 60 characters is shortened, that a missing PDF creates nothing, and that omitting the argument returns a path directly in the base folder.

@@ -1,6 +1,7 @@
 /*
  * Finds the Windows Downloads folder through the shell known-folder API and moves a finished PDF
- * into it under a cleaned-up, non-colliding name. GetFolder is the default folder source for
+ * into it, or into a subfolder of it when the caller asks for one, under a cleaned-up,
+ * non-colliding name. GetFolder is the default folder source for
  * Publish, and both rethrow failures as IOException, keeping the cause as the inner exception.
  */
 using System;
@@ -41,8 +42,30 @@
         finally { if (raw != IntPtr.Zero) Marshal.FreeCoTaskMem(raw); }
     }
 
-    /// <summary>Copia un PDF ya preparado a Descargas y devuelve la ruta final; nunca sobrescribe archivos existentes.</summary>
-    public static string Publish(string preparedPdf, string readableName, Func<string>? folderResolver = null, Action<string, string>? move = null)
+    // Invalid file-name characters become underscores, then outer spaces and trailing dots are
+    // removed, so "Abr/2024." becomes "Abr_2024".
+    private static string CleanName(string name) =>
+        string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)).Trim().TrimEnd('.');
+
+    /// <summary>Crea, si hace falta, una subcarpeta de un solo nivel y devuelve su ruta; sin un nombre útil devuelve la carpeta base.</summary>
+    private static string OpenSubfolder(string folder, string subfolder)
+    {
+        string name = CleanName(subfolder);
+        // Kept short to leave room in the path for the file name.
+        if (name.Length > 60) name = name[..60];
+        // Windows does not handle directory names that end in a space or a dot well.
+        name = name.TrimEnd(' ', '.');
+        if (name.Length == 0) return folder;
+        string path = Path.Combine(folder, name);
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Copia un PDF ya preparado a Descargas, o a la subcarpeta indicada dentro de ella, y devuelve la ruta final;
+    /// nunca sobrescribe archivos existentes.
+    /// </summary>
+    public static string Publish(string preparedPdf, string readableName, Func<string>? folderResolver = null, Action<string, string>? move = null, string? subfolder = null)
     {
         // Callers may supply their own resolver; its result is made absolute before use.
         string folder = Path.GetFullPath((folderResolver ?? GetFolder)());
@@ -50,9 +73,9 @@
         {
             if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("La carpeta no está disponible.");
             if (!File.Exists(preparedPdf) || new FileInfo(preparedPdf).Length == 0) throw new IOException("El PDF no se generó correctamente.");
-            // Invalid file-name characters become underscores, then spaces and trailing dots are
-            // removed, so "Abr/2024." becomes "Abr_2024".
-            string stem = string.Concat(readableName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)).Trim().TrimEnd('.');
+            // Created only after both checks, so a missing PDF leaves no empty subfolder behind.
+            if (subfolder is not null) folder = OpenSubfolder(folder, subfolder);
+            string stem = CleanName(readableName);
             if (stem.Length == 0) stem = "Reporte fiscal";
             if (stem.Length > 140) stem = stem[..140];
             // Tries "stem.pdf", then "stem (2).pdf", up to "stem (9999).pdf".
